The bit editor treats a register as sixteen unrelated bits plus one hex number. Many registers have fields spanning several bits, with names such as OPDCH[0] and OPDCH[1], and today the user must combine those check boxes by hand to learn a field's value. U16BitConfigs should offer a bindable text, FieldSummary, that lists each named field with its decimal value, lowest field first, for example "OCFDCH=1, OPDCH=2". It should be current after either conversion between bits and hex, and leave unnamed bits out. The hex text, bit states and existing members must behave as before.

The class describes a 16-bit register at two levels only. There is a state and a name for each bit, where BitN has weight 2^N, and there is the hex text in U16Value. Nothing sits between those two, although that is the level at which a register is normally read: a field of one or more bits with a number in it.

The need shows in how the class is used. The timer code names Bit4 and Bit5 "OPDCH[0]" and "OPDCH[1]", and goes on in pairs up to "OPNZRH[1]" on Bit15. So the names already say which bits belong together and which place each one takes. The class carries them as plain label text and draws nothing from them.

Take the value 0x8005 with those timer names. At present GetU16Value produces the text "0x8005" when Bit0, Bit2 and Bit15 are set, and that is all the user gets besides the boxes. To learn what OPNZRH holds, the user has to see that its upper bit is set and its lower one is not, and work out 2.

With the summary in place, the same value also gives "OCFDCH=1, OCFPKH=0, OCFUCH=1, OCFZRH=0, OPDCH=0, OPPKH=0, OPUCH=0, OPZRH=0, OPNPKH=0, OPNZRH=2". A smaller case is 0x20, where only Bit5 is set: OPDCH reads 2 and every other field reads 0. With 0x30 both OPDCH bits are set and it reads 3.

I take the grouping from the names instead of asking callers to declare fields. A separate field table would repeat what the names say, and each place that fills in a register would have to supply it. Parsing a trailing "[n]" means the existing assignments keep working untouched and gain the summary at once. The convention goes into the comment on the bits, because a name now means more than its label.

The number in brackets decides the weight inside the field, not the order in which the bits are met. For OPDCH the two agree, but the index is the more faithful source. If a field starts at "[4]" because its lower part lives elsewhere, its bits land at weight 16 and above, as the name claims. It also means that bits of one field need not be neighbours in the register.

A name without such a suffix is a field of its own, worth 0 or 1. I deliberately do not merge two plain names that happen to be equal, because the class has no grounds to say they form one number. Only indexed names go into the lookup that joins bits together, so a plain "AB" next to "AB[0]" also stays a separate entry.

Malformed suffixes need a quiet answer, since a label is free text. "A[]", "A[x]", "[0]" and an index above 15 all fail to split, and the whole name is then shown as a plain field. The limit of 15 fits a 16-bit value and keeps the shift well inside an int. I parse digits with NumberStyles.None and the invariant culture, so signs and spaces are refused and the result does not hang on the user's locale.

Null, empty or blank names are skipped. A bit nobody has named would only give an entry like "=0", which tells the reader nothing. If no bit has a name the summary is an empty string, and before the first conversion it is simply null.

The summary has to be refreshed in both directions. GetU16Value holds the finished ushort in result, and ParseU16Value holds the number it has just spread over the bits, so each can hand its number to one shared routine. That routine picks bits out of the value by shifting, which spares it a second list of the sixteen Bit properties. It still needs the sixteen names, and those are gathered in bit order in one array.

I considered computing the text in a getter from the live bits instead. A binding would then still need a notification to read it again, and the bit0 field's neighbours give no hint that a bit change announces itself. Storing the text and raising through NotifyPropertyChanged when it differs fits a bindable object better, and a conversion that leaves the text the same raises nothing for it. The setter is private, because nobody outside should write a derived text.

There is one consequence of storing it: renaming a bit does not refresh the summary until the next conversion. The timer code assigns all the names first and calls ParseU16Value last, so its summary is right from the start. Other callers probably follow the same order, though that is worth checking. The comment on the property states when the text is current, so the rule is not left to guesswork.

In both methods the refresh comes last. The hex text is assigned first in GetU16Value, so a listener to U16Value hears of it before the summary, and the text itself is still "0x" followed by uppercase hex. In ParseU16Value all the bits are set before the summary changes, so a handler that reacts to the new text and looks at the bits finds them in agreement. The window still has to bind the new text somewhere before a user can read it, and that belongs to its markup.

A test should fill in the timer names, parse 0x8005 and compare the whole summary string, then set Bit4 and Bit5, call GetU16Value and expect OPDCH=3 with U16Value at "0x8035". It should also pin down names given in reverse index order, a skipped unnamed bit, two equal plain names staying apart, and "A[x]" and "A[16]" shown as they stand. Last, repeating a conversion on the same bits should raise no second notification for FieldSummary.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PinConfig
 {
@@ -29,7 +31,9 @@
         /// <summary>
         /// Bit0 is the least significant bit and BitN has weight 2^N, so Bit15 is the top bit with
         /// weight 32768. Each Bit property is bound two-way to its check box and each BitName to
-        /// the label above it.
+        /// the label above it. A BitName that ends in "[n]", such as "OPDCH[1]", marks the bit as
+        /// bit n of a field; bits with the same text before the bracket form one field in
+        /// FieldSummary.
         /// </summary>
         private bool bit0;
         /// <summary>
@@ -283,6 +287,27 @@
                 }
             }
         }
+        /// <summary>
+        /// 各字段的值
+        /// </summary>
+        private string fieldSummary;
+        /// <summary>
+        /// Every named field with its decimal value, lowest bit first, for example
+        /// "OCFDCH=1, OPDCH=2". GetU16Value and ParseU16Value refresh it, so a BitName assigned
+        /// later shows up after the next call of either.
+        /// </summary>
+        public string FieldSummary
+        {
+            get => fieldSummary;
+            private set
+            {
+                if (fieldSummary != value)
+                {
+                    fieldSummary = value;
+                    this.NotifyPropertyChanged("FieldSummary");
+                }
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propName)
         {
@@ -290,6 +315,64 @@
             // throwing NullReferenceException.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+        /// <summary>
+        /// 由u16值和每一位的名字计算各字段的值
+        /// </summary>
+        private void UpdateFieldSummary(ushort value)
+        {
+            string[] names =
+            {
+                Bit0Name, Bit1Name, Bit2Name, Bit3Name, Bit4Name, Bit5Name, Bit6Name, Bit7Name,
+                Bit8Name, Bit9Name, Bit10Name, Bit11Name, Bit12Name, Bit13Name, Bit14Name, Bit15Name
+            };
+            List<string> fieldNames = new List<string>();
+            List<int> fieldValues = new List<int>();
+            // Only indexed names are looked up here, so two plain bits that share a name stay two
+            // separate entries.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if (string.IsNullOrWhiteSpace(names[bit]))
+                    continue;
+                int state = value >> bit & 1;
+                if (!TrySplitBitName(names[bit], out string fieldName, out int index))
+                {
+                    fieldNames.Add(names[bit]);
+                    fieldValues.Add(state);
+                }
+                else if (positions.TryGetValue(fieldName, out int position))
+                {
+                    fieldValues[position] |= state << index;
+                }
+                else
+                {
+                    positions.Add(fieldName, fieldNames.Count);
+                    fieldNames.Add(fieldName);
+                    fieldValues.Add(state << index);
+                }
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fieldNames.Count; i++)
+                parts.Add(fieldNames[i] + "=" + fieldValues[i]);
+            this.FieldSummary = string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Splits "OPDCH[1]" into "OPDCH" and 1. Returns false for a name without a valid index
+        /// from 0 to 15, which is then a field of its own.
+        /// </summary>
+        private static bool TrySplitBitName(string bitName, out string fieldName, out int index)
+        {
+            fieldName = bitName;
+            index = 0;
+            int open = bitName.LastIndexOf('[');
+            if (open <= 0 || bitName[bitName.Length - 1] != ']')
+                return false;
+            string digits = bitName.Substring(open + 1, bitName.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index > 15)
+                return false;
+            fieldName = bitName.Substring(0, open);
+            return true;
         }
         /// <summary>
         /// 由u16的每一位计算值
@@ -304,6 +387,7 @@
             // Uppercase hex with no zero padding: 32773 shows as "0x8005", 5 as "0x5" and all bits
             // clear as "0x0".
             this.U16Value = "0x" + result.ToString("X");
+            this.UpdateFieldSummary(result);
         }
         /// <summary>
         /// 由u16值计算每一位的状态
@@ -333,6 +417,8 @@
             Bit13 = Convert.ToBoolean(value >> 13 & 1);
             Bit14 = Convert.ToBoolean(value >> 14 & 1);
             Bit15 = Convert.ToBoolean(value >> 15 & 1);
+            // Last, so that a handler of the summary change finds all the bits already set.
+            this.UpdateFieldSummary(value);
         }
     }
 }
